When several devices share an input channel, the code that decides whether they agree on its name, cluster count and default name is hard to read. It removes duplicates and counts what is left, three times over. A comment has to explain that a count of one means agreement, and the same long service lookup is written out twice. Make these checks say directly that the devices agree, so the rule for the "≠" marker and the default name can be followed at a glance. The displayed name, default name and unequal flag must stay exactly as they are today.

The input side of this method answers three questions about the shared devices: do they report the same name, do they have the same number of input clusters, and do they have the same default name at this index. Each one is asked by calling DistinctBy with a selector and comparing Count() with 1. That is correct, but it describes a mechanism and leaves the question to be worked out. The comment above the first check exists mainly to translate the idiom, which is a good sign that the code should say it itself.

Two smaller things add to the noise. The call to GetInputAudioClusterName, with its entity id and its cast to ushort, appears once inside the comparison and again when the shown name is chosen, so a reader has to check that both ask for the same thing. The allEquals variable combines inputsCountEquals with defaultNamesEquals, although defaultNamesEquals already begins with inputsCountEquals. It can never differ from defaultNamesEquals, and it suggests a third condition that does not exist.

I want one private helper that takes a selector and says whether every device gives the same value as the first. With two small lookups for the input name and the input default name, the checks become DevicesAgreeOn(GetInputName) and so on, and the shown values come from the very lookups that were compared. Writing All inline three times would also drop the counting, but each use would then need its own reference value and its own long lambda, which brings back much of the clutter. Swapping DistinctBy for Select and Distinct would keep the count of one, which is the part that needs explaining.

Equality has to stay the same. DistinctBy without a comparer uses the default one for the key type, so the helper uses EqualityComparer<T>.Default as well. For names that remains an exact, case-sensitive comparison in which two nulls are equal. Two devices with no name therefore still agree, and the shown name falls back to an empty string. A device reporting null beside one reporting an empty string still counts as a disagreement, as it does now.

Take two devices that both report "Mic". Today DistinctBy leaves one entry, the count is 1, IsUnequal is false and Name is "Mic". With the helper the expected value is "Mic", the second device matches it, and the outcome is identical. With "Mic" and "Line", two entries remain today, so Name becomes "≠" and IsUnequal true; the helper finds that "Line" does not match "Mic", returns false and leads to the same two values.

The order of the default name check matters. If one device has 8 input clusters and another has 2, reading index 5 on the smaller one may well fail, so default names must only be read once the counts agree. The && between the count result and the default name comparison keeps that guard, and DefaultName stays empty in this case. I keep the short comment there, because the dependency is easy to lose when someone tidies the lines later.

The helper reads the first device directly, so it needs at least one. An empty list would give a count of 0 today and be treated as a disagreement, whereas the helper would throw. That situation does not arise, since the constructor returns before calling HandleName when there are no devices, and the comment on the helper records that. LogicalChannelGroup also passes a freshly built collection, so nothing there empties it later. The other difference is that the comparison stops at the first mismatch, so later devices may not be queried; that is harmless as long as the lookups are plain reads, which they probably are.

Nothing public changes, and the assignments keep their order: IsUnequal, then Name, then DefaultName, so change notifications arrive in the same sequence. Tests should pin down the results and not the helper: matching names, differing names, all names missing, a single device, equal counts with differing default names, and unequal counts. The last should also confirm that DefaultName is empty and that no default name is read by index.

@@ -68,28 +68,44 @@
         }
         else
         {
-            // DistinctBy leaves one entry when every device reports the same name, so a count of 1
-            // means agreement; devices with no name all share one null key.
-            var nameEquals = _sharedDevices.DistinctBy(d => _audioClustersService.GetInputAudioClusterName(d.EntityId, (ushort)Index)).Count() == 1;
+            // Devices with no name all report null, so they agree with each other.
+            var nameEquals = DevicesAgreeOn(GetInputName);
 
-            var inputsCountEquals = _sharedDevices.DistinctBy(d => d.InputClusters.Count).Count() == 1;
             // The count check short-circuits, so default names are read by index only when every
             // device has the same number of input clusters.
-            var defaultNamesEquals = inputsCountEquals && _sharedDevices.DistinctBy(d => d.InputClusters[(uint)Index].DefaultName).Count() == 1;
-
-            bool allEquals = inputsCountEquals && defaultNamesEquals;
+            var inputsCountEquals = DevicesAgreeOn(d => d.InputClusters.Count);
+            var defaultNamesEquals = inputsCountEquals && DevicesAgreeOn(GetInputDefaultName);
 
             IsUnequal = !nameEquals;
 
             // Example: two devices named "Mic" and "Mic" give Name "Mic" and IsUnequal false,
             // while "Mic" and "Line" give "≠" and IsUnequal true.
-            string name = nameEquals ? _audioClustersService.GetInputAudioClusterName(_sharedDevices[0].EntityId, (ushort)Index) ?? string.Empty : "≠";
-            Name = name;
+            Name = nameEquals ? GetInputName(_sharedDevices[0]) ?? string.Empty : "≠";
 
             // The default name is shown only when cluster counts and default names both agree;
             // otherwise it is left empty.
-            DefaultName = allEquals ? _sharedDevices[0].InputClusters[(uint)Index].DefaultName : string.Empty;
+            DefaultName = defaultNamesEquals ? GetInputDefaultName(_sharedDevices[0]) : string.Empty;
         }
+    }
+
+    // True when every shared device gives the same value as the first one. A first device always
+    // exists here, because the constructor returns before calling HandleName when there are none.
+    private bool DevicesAgreeOn<T>(Func<IDevice, T> valueOf)
+    {
+        var expected = valueOf(_sharedDevices[0]);
+        return _sharedDevices.Skip(1).All(d => EqualityComparer<T>.Default.Equals(valueOf(d), expected));
+    }
+
+    // The name the service reports for this input channel on one device, or null when it has none.
+    private string? GetInputName(IDevice device)
+    {
+        return _audioClustersService.GetInputAudioClusterName(device.EntityId, (ushort)Index);
+    }
+
+    // Reads by index, so the device must have an input cluster for this channel.
+    private string GetInputDefaultName(IDevice device)
+    {
+        return device.InputClusters[(uint)Index].DefaultName;
     }
 
     public bool IsOutput { get; }
